Reading a list property from a MetaObject only gives back raw stored objects, so callers must cast each element and map nested MetaObjects themselves, while a single value is read already converted. Let callers read a whole list as a requested element type, leaving the raw read as it is.

Single values and lists are treated unevenly here. GetValue sends what it finds through TryMapOrReturnValue, so the caller asks for a type and gets it, nested MetaObjects included. GetList hands out the stored values untouched as IEnumerable<object>. The mapper fills list properties with the result of MapValueToMeta for each element, so a list of complex items probably holds nested MetaObjects, and a reader has to repeat the conversion for every one.

I want a typed GetList that takes the property name and an optional mapper and runs each element through the same TryMapOrReturnValue. Changing what the existing GetList returns is not an option, because code that wants the raw objects would break. A typed overload sits beside it safely: a plain GetList("Items") gives the compiler nothing to infer the element type from, so it still binds to the untyped method. Building on that method also means a missing property yields an empty list with no extra check.

Null elements need care. Casting null to a value type throws, so a null element becomes default(T) and keeps its position, which leaves the count intact. I also build the result eagerly. With a lazy Select, a failed conversion would surface somewhere in the caller's loop, and each enumeration would map the nested objects again. The result is therefore a fresh list, and adding to it does not touch the stored values.

Take a property holding 3, null and 5 as boxed ints. Today GetList gives those three objects and the caller casts them; GetList<int> gives 3, 0 and 5. With two nested MetaObjects, the raw read still returns both as MetaObjects, while the typed read returns two mapped instances. Tests should pin down both of these, the empty result for an unknown name, and that a wrongly typed element throws at the call itself. The header comment says GetList returns values as they are, which is no longer the whole story, so it has to mention the typed read too.

@@ -4,7 +4,8 @@
  * any property of the same name with a single value, while AddElementToListProperty creates the
  * property once and then appends to it. Every write first registers its declaring map through
  * AddUsedMap. GetValue expects at most one value and converts it through TryMapOrReturnValue,
- * which passes nested MetaObjects to a mapper. GetList returns the stored values as they are.
+ * which passes nested MetaObjects to a mapper. GetList returns the stored values as they are,
+ * while its typed overload converts each of them the same way and returns them in a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +267,19 @@
         }
 
         /// <summary>
+        /// Converts every element the way GetValue converts a single value, so nested MetaObjects
+        /// are mapped to T. A null element gives default(T) and keeps its place in the list. The
+        /// result is a new list that is complete when the method returns, so an element that
+        /// cannot be converted throws here and not while the caller enumerates.
+        /// </summary>
+        public IEnumerable<T> GetList<T>(string listPropertyName, GenericTypeMapper mapper = null)
+        {
+            return this.GetList(listPropertyName)
+                .Select(element => element == null ? default : TryMapOrReturnValue<T>(element, mapper))
+                .ToList();
+        }
+
+        /// <summary>
         /// The new object shares this Properties list, so changes through either object show in
         /// both. MetaObjectVersion and UsedMaps are not copied, so the result has MetaObjectVersion
         /// 0 from the parameterless constructor and no used maps.
